Every row in the Safari cache list announces a change whenever one of its visibility states or its button style name is assigned, even when the row already holds that value. Refreshing the state of a long list therefore makes bound elements re-read properties that have not moved. Assigning the value a row already has to any of its four visibility properties or to BtnStyleName should cost next to nothing and raise no change notification. Real changes must still be announced exactly once. IsCheck must keep announcing on every assignment, because its group can change without notice.

The setters for ResourceVisible, ParentContentVisible, ChildContentVisible, ContentRowVisible and BtnStyleName all have the same shape today: they store the incoming value and then call OnPropertyChanged with the property name. None of them looks at what the row already holds. An assignment that changes nothing costs as much as one that does.

That matters because these are display states of a list row, not values set once and left. The detail view model collapses resource rows through ContentRowVisible when it builds them and makes ResourceVisible visible on a group that has resources, and the control's code-behind walks the whole row list. Expanding, collapsing and paging probably reassign the same states over many rows, a good share of which are already right. I have not measured this, so I treat it as a cost evident from the code and make no claim about how much time it saves.

The cost of a needless notification lies mostly outside the setter. Each call normally means event arguments, a walk through the subscribers and, for every bound element, another read of the property, with the Visibility value boxed on the way. The binding then finds that the target already has that value and stops. Comparing two enum values up front avoids all of it.

Take a resource row whose ContentRowVisible is Collapsed and which is told Collapsed again. Under the present lines the field is rewritten and "ContentRowVisible" is raised. Under the new ones the comparison succeeds and the setter returns with nothing raised. If the same row is told Visible, both versions store Visible and raise "ContentRowVisible" once, after the field is updated, so a listener that reads the property back sees the new value in either case.

The four visibility setters need identical logic on different fields, so I put it in one private method, SetRowVisibility, which takes the field by reference, the value and the property name. Four copies of the guard would work, but they would be easy to let drift apart. I keep the method typed to Visibility and not generic: a direct enum comparison needs no comparer and leaves no question about boxing. BtnStyleName is the only string among the five, so it gets its own check inline. String equality with == compares content and copes with null on either side. Assigning "DetailDownBtnStyle" to a row that already has that name therefore does nothing, even if it arrives as a different string instance.

IsCheck is the tempting sixth candidate, and I leave its behaviour alone on purpose. Its documentation says that a change made on the CacheGroupsModel shows up on the next read but raises no notification. Suppose a check box still shows unchecked while the group has already become true. Assigning true to the row would compare equal to the group's state, and a guard would swallow the one notification that brings the check box up to date. I spell this out in the comment on IsCheck, so that nobody later extends the guard to it for the sake of symmetry.

The visibility properties and the button style name do not have that trap. Each setter works on the row's own field, and the guard compares against that same field. When the values match, the last real change has already been announced, and there is nothing further for a binding to learn.

I also leave the descriptive properties, such as Origin, Headers and CacheCount, as they are. They are filled in while a row is being built, probably before anything is bound to it, so a comparison there would gain little. The file's header comment describes which setters notify, so it has to state the new condition for these five; otherwise a reader would assume that every assignment still raises.

The one difference a caller can notice is that a PropertyChanged subscriber no longer hears about an assignment that leaves one of these five properties as it was. Ordinary bindings lose nothing by that. It still has to be checked that no handler uses a repeated BtnStyleName or visibility notification as a refresh signal for something else, for instance IsExpand, which raises none of its own. I think that unlikely. Property names, types and the values read back all stay the same, so existing assignments compile and behave as before.

A test should subscribe to PropertyChanged and count. For each of the four visibility properties, it assigns a different value and expects one event with the right name, then assigns the same value again and expects none. BtnStyleName gets the same treatment, with an equal string built separately. For IsCheck, the test assigns true twice and expects two events, and it also changes the attached group's IsChecked directly before assigning that same value through the row, expecting the event to arrive all the same.

@@ -4,7 +4,9 @@
  * ParentId). While ParentCookieData is set, the check state is read from it and written back to
  * it; otherwise the row keeps the state itself. The visibility properties choose which parts of
  * the row template show and whether a resource row is expanded. Most setters raise change
- * notifications, but ParentCookieData, CacheId and IsExpand do not.
+ * notifications, but ParentCookieData, CacheId and IsExpand do not. The visibility setters and
+ * BtnStyleName raise theirs only when the value differs from the one the row already holds, so
+ * that assigning the same state again across a long list stays cheap.
  */
 using PhoneCleanView.DataAccess.DeepClean.InternetClean.SafariCachesDB;
 using System.Windows;
@@ -60,7 +62,9 @@
         /// <summary>
         /// Each read copies the group's IsChecked into the row, so a change made on the
         /// CacheGroupsModel shows on the next read, though no notification is raised for it. The
-        /// setter writes through to the group and raises IsCheck.
+        /// setter writes through to the group and raises IsCheck every time, even for an equal value:
+        /// the group may have changed without notice, and this is what brings a bound check box up to
+        /// date.
         /// </summary>
         public bool? IsCheck
         {
@@ -227,8 +231,7 @@
             }
             set
             {
-                _resourceVisible = value;
-                OnPropertyChanged("ResourceVisible");
+                SetRowVisibility(ref _resourceVisible, value, "ResourceVisible");
             }
         }
         public Visibility ParentContentVisible
@@ -239,8 +242,7 @@
             }
             set
             {
-                _parentContentVisible = value;
-                OnPropertyChanged("ParentContentVisible");
+                SetRowVisibility(ref _parentContentVisible, value, "ParentContentVisible");
             }
         }
         public Visibility ChildContentVisible
@@ -251,8 +253,7 @@
             }
             set
             {
-                _childContentVisible = value;
-                OnPropertyChanged("ChildContentVisible");
+                SetRowVisibility(ref _childContentVisible, value, "ChildContentVisible");
             }
         }
         public Visibility ContentRowVisible
@@ -263,10 +264,26 @@
             }
             set
             {
-                _contentRowVisible = value;
-                OnPropertyChanged("ContentRowVisible");
-            }
-        }
+                SetRowVisibility(ref _contentRowVisible, value, "ContentRowVisible");
+            }
+        }
+        /// <summary>
+        /// Stores a visibility and raises its change notification, or does neither when the row
+        /// already holds that value. Each notification makes the bound template elements read the
+        /// property again, which adds up when the state of many rows is assigned in one go.
+        /// </summary>
+        private void SetRowVisibility(ref Visibility field, Visibility value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Like the visibility properties, raises its notification only when the name changes.
+        /// </summary>
         public string BtnStyleName
         {
             get
@@ -275,6 +292,10 @@
             }
             set
             {
+                if (_btnStyleName == value)
+                {
+                    return;
+                }
                 _btnStyleName = value;
                 OnPropertyChanged("BtnStyleName");
             }
